A gem can carry only one modifier, and CanReceiveGemModifier already lets a gem accept the same modifier again. Nothing handles that second application, though. The only way to apply one is SetGemModifier, which overwrites everything. A fighter who strengthens their own modifier loses the strength already there. An opponent who puts the same modifier on the gem takes it over outright, even with a weaker effect.

Abilities need a way to apply a modifier that follows the board's rules. Strengths from the same owner should add up. Opposing strengths should cancel, and an even contest should leave the gem bare. Restoring a saved board must still reproduce the exact saved state.

Today the block keeps its modifier as plain fields: gemModifier, ownerPlayerIndex, two loose params and the ability that produced it. The class comment says param1 is an int strength or anything else for none. SetGemModifier is the only writer, and it copies all five values over whatever was there. That is right for RestoreBlock, which has to put back a saved snapshot exactly. It is wrong as the path for an ability landing on a gem. CanReceiveGemModifier returns true when the gem carries no modifier or already carries the same one. The second case admits a stacking application, but nothing gives it any meaning beyond "replace".

Take a gem carrying modifier X with param1 3, owned by player 0. If player 0 applies X again with strength 2, SetGemModifier leaves strength 2, so the first application is lost. If player 1 applies X with strength 1 instead, the gem becomes player 1's with strength 1. The weaker effect wins simply because it came last. The board's scoring treats ownership symmetrically: GemMatch values a modified gem at param1 plus the gem value, positive for the owner and negative for the opponent. So the natural model is that same-side strengths sum and opposite-side strengths subtract.

I add a separate method, ApplyGemModifier, instead of changing SetGemModifier. RestoreBlock calls SetGemModifier with saved values and must get them back verbatim. Any caller that sets a modifier directly today keeps the same behaviour. Changing SetGemModifier's semantics would quietly break restore, because restoring onto a block that already carries the same modifier would start summing strengths. So SetGemModifier stays as the raw overwrite, and I give it a comment saying so. ApplyGemModifier is the rule-following entry point for abilities.

ApplyGemModifier first asks CanReceiveGemModifier. When that fails, because the gem is being destroyed or carries a different modifier, it returns false and touches nothing, so callers can tell whether the ability landed. When the gem is bare, or either param1 is not an int, there is no strength to combine. The new modifier then replaces the old one through SetGemModifier, as today. When both strengths are ints and the owner is the same, the strengths add, and the new param2 and ability take over. When the owners differ, the larger strength wins and keeps the difference. If the newcomer is stronger, it takes the gem with its own param2 and ability. If the incumbent is stronger, only its strength drops and its owner, param2 and ability stay. A tie clears the gem entirely.

Clearing needs its own operation, ClearGemModifier, which sets the modifier to None, nulls both params and the ability, and sets the owner to -1. Going through SetGemModifier keeps every field write but the incumbent's strength drop in one place. HasOwnership then returns false for a cleared gem, and GetGemModifier returns None for every player, which is what a bare gem should report. The one odd input, applying None itself, can only pass CanReceiveGemModifier when the gem is already bare. I route it to ClearGemModifier so it cannot leave an owner on a gem without a modifier.

Reading a strength is currently spelled out inline: GemMatch tests param1 with "is int" and casts. I add GetGemModifierStrength with the same rule, param1 when it is an int and 0 otherwise. The combining logic reads clearly with it, and callers get one place that defines strength. Existing callers keep working as they are.

With the new method, the same starting gem behaves as follows. Player 0 applying X at 2 gives strength 5, owner 0. Player 1 applying X at 5 instead gives strength 2, owner 1, with player 1's param2 and ability. Player 1 applying X at 3 gives a bare gem: modifier None, params null, owner -1. Player 1 applying a different modifier Y is refused, and ApplyGemModifier returns false with the gem unchanged, matching what CanReceiveGemModifier already reports.

There are edge cases. Negative strengths are not guarded against. They would combine arithmetically, which seems acceptable since the class comment defines no range. A gem with modifier X but owner -1 would count as contested by any real owner, though that state should probably not arise outside a hand-built board. SaveBlock and RestoreBlock are untouched, so saved boards keep their shape and round-trip exactly.

Tests should cover several cases. Same-owner stacking should sum. Both weaker and stronger contests should give the right owner and remainder. Ties should clear to None with owner -1 and null params. Refusal should hold for a destroyed gem and for a different modifier. Non-int params should fall back to replacement. Save and restore should still reproduce a block after a contested application.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A gem on the board: its colour, and the modifier a fighter (its owner, -1 for none) put on it with the
-/// modifier's params (param1 an int strength, or anything else for none).
+/// modifier's params (param1 an int strength, or anything else for none). Applying the same modifier again
+/// stacks strengths of one owner and cancels those of opposing owners; setting it overwrites outright.
 /// </summary>
 public class PZGameBlock
 {
@@ -36,6 +37,14 @@
     }
 
     /// <summary>
+    /// The strength of the gem's modifier: param1 when it is an int, else 0.
+    /// </summary>
+    public int GetGemModifierStrength()
+    {
+        return gemModifierParam1 is int ? (int) gemModifierParam1 : 0;
+    }
+
+    /// <summary>
     /// The modifier the gem carries for that player, else None.
     /// </summary>
     public GemModifier GetGemModifier(int playerIndex)
@@ -50,12 +59,16 @@
 
     /// <summary>
     /// A gem carries one modifier: it takes one unless it is being destroyed or carries another.
+    /// Taking the same one again combines strengths rather than adding a second.
     /// </summary>
     public bool CanReceiveGemModifier(GemModifier modifier)
     {
         return !isBeingDestroyed && (gemModifier == GemModifier.None || gemModifier == modifier);
     }
 
+    /// <summary>
+    /// Overwrites whatever the gem carries, without combining strengths, as restoring a saved block needs.
+    /// </summary>
     public void SetGemModifier(GemModifier modifier, object param1, object param2, AbilityState ability, int ownerIndex)
     {
         gemModifier = modifier;
@@ -63,6 +76,57 @@
         gemModifierParam2 = param2;
         gemModifierAbility = ability;
         ownerPlayerIndex = ownerIndex;
+    }
+
+    /// <summary>
+    /// Puts a modifier on the gem as an ability does. With int strengths on both sides, the same owner adds
+    /// them; an opposing owner cancels them, the stronger side keeping the gem with the rest, and a tie leaves
+    /// the gem bare. Otherwise the new modifier replaces the old. False, with the gem unchanged, if it cannot
+    /// receive the modifier.
+    /// </summary>
+    public bool ApplyGemModifier(GemModifier modifier, object param1, object param2, AbilityState ability, int ownerIndex)
+    {
+        if (!CanReceiveGemModifier(modifier))
+        {
+            return false;
+        }
+        if (modifier == GemModifier.None)
+        {
+            ClearGemModifier();
+            return true;
+        }
+        if (gemModifier != modifier || !(gemModifierParam1 is int) || !(param1 is int))
+        {
+            SetGemModifier(modifier, param1, param2, ability, ownerIndex);
+            return true;
+        }
+        int current = GetGemModifierStrength();
+        int added = (int) param1;
+        if (ownerPlayerIndex == ownerIndex)
+        {
+            SetGemModifier(modifier, current + added, param2, ability, ownerIndex);
+        }
+        else if (added > current)
+        {
+            SetGemModifier(modifier, added - current, param2, ability, ownerIndex);
+        }
+        else if (added < current)
+        {
+            gemModifierParam1 = current - added;
+        }
+        else
+        {
+            ClearGemModifier();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Strips the gem of its modifier, params, ability and owner.
+    /// </summary>
+    public void ClearGemModifier()
+    {
+        SetGemModifier(GemModifier.None, null, null, null, -1);
     }
 
     public PZGameBoard.SavedBlockInfo SaveBlock()
